The period line at the top of the work history details report is built from the two bounds exactly as they are passed in. If the bounds arrive in reverse order, the report prints a period that runs backwards. If either bound is a UTC value, its clock time is printed as-is, even though everything else in the report is local time. The caption should always show the period in local time with the earlier bound first, so the printed range reads correctly.

Today `SetLocalizedStrings` formats the period straight from its arguments. It takes the short date and short time of `fromDateTime`, then of `toDateTime`, and passes them to `LocalizedString.Format` with the `m381` pattern. Nothing checks the order of the two values or their `Kind`. Whatever the caller hands over is what the reader sees.

Ordering is the first weakness. Suppose a user picks the dates in the wizard back to front: from = 31 March 2024 18:00, to = 1 March 2024 06:00. Under an en-US culture the pattern currently receives "3/31/2024", "6:00 PM", "3/1/2024", "6:00 AM", so the period reads from the end of March back to its start. After the fix the same call passes "3/1/2024", "6:00 AM", "3/31/2024", "6:00 PM". The caption only describes the interval. Whether the data query tolerates reversed bounds is a separate question that probably still has to be checked on the calling side.

The second weakness is `DateTimeKind`. `ToString("d")` and `ToString("t")` print the stored clock value and never convert it. A bound of 31 March 2024 22:00 with `Kind` Utc, on a machine at UTC+2, currently prints as "3/31/2024 10:00 PM". The local clock time is actually 1 April, 00:00, and that is what the new code prints. Kind also matters for the ordering fix. `DateTime` comparison looks only at ticks and ignores `Kind`, so a UTC bound and a local bound cannot be compared safely until both are on the same clock. The conversion therefore has to happen before the comparison.

For the conversion I convert only values whose `Kind` is Utc. Calling `ToLocalTime` on an Unspecified value would treat it as UTC and shift it. Unspecified is very likely what a date picker produces, so converting it would break the common case that works today. Local and Unspecified values pass through untouched. For every in-order, non-UTC call, which is probably what the wizard sends, the output stays exactly as it is now. That covers the one known caller, which passes `from` and `to` positionally.

I could simply swap the two parameters in place inside the method. Instead I add a small private helper that returns `periodStart` and `periodEnd`. This keeps the comparison and the Kind handling together, out of the long list of `SetParameterValue` calls. The original parameter names stay unchanged for callers. Throwing on reversed bounds is another option, but it would turn a report that renders today into an exception, which is a bigger behaviour change than this caption needs. Equal bounds count as in order and keep their positions, so a zero-length period still prints its single moment twice, as before.

Three comments need updating to stay true. The header comment gains a sentence saying the period is printed in local time with its earlier bound first. The comment above `PeriodValueText` now names the start and end instead of from and to. The helper gets a short comment explaining why only UTC is converted. The order of arguments to `LocalizedString.Format` is unchanged: start date, start time, end date, end time, with `m381` and 381. All other parameters, including the Header.rpt ones, are untouched.

A test should pin down several cases. Reversed local bounds must produce the same `PeriodValueText` as the same bounds in order. A UTC bound must print its local clock time. An Unspecified bound must print exactly as given. A mixed pair, one UTC and one local, must be ordered after conversion, not by raw ticks. This last case matters because the tick order and the real order can disagree near a date boundary.

@@ -1,7 +1,8 @@
 /*
  * Fills the report's caption parameters with localized strings, the reporting period, and the
  * header subreport's title, operator and product text. Call it on a constructed report before it
- * is displayed or exported.
+ * is displayed or exported. The period is printed in local time with its earlier bound first,
+ * whichever order the two bounds are passed in.
  */
 using System;
 
@@ -13,14 +14,18 @@
       DateTime fromDateTime, DateTime toDateTime,
       string title, string operatorLogin, string productName, string productVersion)
     {
+      DateTime periodStart, periodEnd;
+      OrderPeriodBounds(fromDateTime, toDateTime, out periodStart, out periodEnd);
+
       rep.SetParameterValue("PeriodText", Strings.Misc.m380);
       // Each end of the period is formatted as a short date and a short time in the current
-      // culture. The four resulting strings go to LocalizedString.Format in from-date, from-time,
-      // to-date, to-time order, together with the m381 pattern and 381.
+      // culture. The four resulting strings go to LocalizedString.Format in start-date,
+      // start-time, end-date, end-time order, together with the m381 pattern and 381, where the
+      // start is the earlier of the two bounds after both are brought to local time.
       rep.SetParameterValue("PeriodValueText",
         Dratara.Rcl.LocalizedString.Format(Strings.Misc.m381, 381,
-        fromDateTime.ToString("d"), fromDateTime.ToString("t"),
-        toDateTime.ToString("d"), toDateTime.ToString("t")));
+        periodStart.ToString("d"), periodStart.ToString("t"),
+        periodEnd.ToString("d"), periodEnd.ToString("t")));
       rep.SetParameterValue("DateTimeText", Strings.Misc.m382);
       rep.SetParameterValue("AttendanceNameText", Strings.Misc.m383);
       rep.SetParameterValue("EventNameText", Strings.Misc.m384);
@@ -55,6 +60,32 @@
       rep.SetParameterValue("ProgramInfoText", productName + " " + productVersion, @"Header.rpt");
 
     }
+
+    // Brings both bounds to local time and puts the earlier one first. DateTime comparison looks
+    // only at ticks and ignores Kind, so a UTC bound is converted before the two are compared.
+    // Local and unspecified values are taken as local clock time and stay as they are, because
+    // ToLocalTime on an unspecified value would shift it as if it were UTC.
+    private static void OrderPeriodBounds(DateTime fromDateTime, DateTime toDateTime,
+      out DateTime periodStart, out DateTime periodEnd)
+    {
+      DateTime from = ToLocalClockTime(fromDateTime);
+      DateTime to = ToLocalClockTime(toDateTime);
+      if (from <= to)
+      {
+        periodStart = from;
+        periodEnd = to;
+      }
+      else
+      {
+        periodStart = to;
+        periodEnd = from;
+      }
+    }
+
+    private static DateTime ToLocalClockTime(DateTime value)
+    {
+      return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+    }
   }
 
 }
